The timed event filters let a continuously repeating event through once per interval, because the interval always counts from the last accepted occurrence. A source that never calms down therefore keeps producing entries. Let whoever creates a timed filter, including the string and ID variants, choose that an event passes again only after it has been quiet for the whole interval. Existing filters must behave as today.

TimedEventFilter remembers one time per key and suppresses an event while now < then + span. On that path it returns false and leaves the stored time alone, and the comment there says so: the interval runs from the last accepted event. That is rate limiting, and it is a sensible default. It cannot express the other common wish, which is to hear about a burst once and then again only after the source has settled. The service event logger, for instance, filters port status by port name with a span, so a port that flaps without pause probably earns a fresh entry every time the span runs out.

Take a span of 10 seconds and one key arriving at seconds 0, 4, 8, 12, 16 and 30. Today 0 passes, 4 and 8 are suppressed, 12 passes because 12 < 10 is false, 16 is suppressed against 22, and 30 passes. With renewal switched on, 0 passes and then 4, 8, 12 and 16 are all suppressed, each moving the stored time forward. At 30 the comparison is 30 < 26, so the event passes after 14 quiet seconds. With renewal off, the sequence gives exactly what it gives now.

I make this a constructor choice, not an argument to ShouldI. Whether suppressed events renew the interval is a property of the stored times, and mixing both modes on one key would make those times hard to interpret. The signature of ShouldI also comes from the generic base, where a timing flag has no meaning for other filters. A separate subclass would have to override the check for one assignment. The new parameter goes last and defaults to false, so constructions such as new OrdinalEventFilter(false, true) still compile and keep their behaviour. OrdinalEventFilter and IDEventFilter have to pass it on, otherwise only direct users of the generic class could reach it.

The boundary stays strict: an event arriving exactly one span after the remembered time passes in both modes. The price of renewal is that a key which never pauses for a full span never passes again after its first occurrence. That is what the mode is for, but it can surprise, so the class comment should state it. That comment also speaks of a constructor defined interval, although the span arrives with each check; since I am describing the interval there anyway, I correct it.

A test can use the per-call span to avoid long waits. Accept a key, sleep a little over 50 milliseconds, ask again with a span of one hour and expect false, then ask at once with a span of 50 milliseconds. The default filter should return true, the renewing one false. The same check through both derived classes would pin the forwarding, and a second key should stay unaffected by the first.

@@ -92,13 +92,20 @@
 
 
   // 'myEvent' is event key of type T, _last holds key and last occurrence.
-  // ShouldI(key) returns TRUE if last occurrence OR ctor defined interval has past.
+  // ShouldI(key, span) returns TRUE if key is not known yet OR span has past since the remembered time.
+  // By default the remembered time is that of the last accepted event. If 'sliding' is set, suppressed
+  // events renew it too: the key passes again only after it was quiet for the whole span, so an event
+  // that never pauses that long passes just once.
   public class TimedEventFilter<T> : IEventFilter<T, TimeSpan>
   {
-    public TimedEventFilter(IEqualityComparer<T> comp, bool locked = true) : base(locked)
+    public TimedEventFilter(IEqualityComparer<T> comp, bool locked = true, bool sliding = false) : base(locked)
     {
       _last = new Dictionary<T, System.DateTime>(comp);
+      _sliding = sliding;
     }
+
+    // TRUE if suppressed events restart the interval
+    protected readonly bool _sliding;
 
     protected Dictionary<T, DateTime> _last = null;
 
@@ -108,10 +115,14 @@
       if (_last.ContainsKey(myEvent))
       {
         DateTime then = _last[myEvent];
-        // The timestamp is not renewed while suppressed, so the interval counts from the last
-        // accepted event.
         if (now < then + span)
+        {
+          // Unless sliding, the timestamp is not renewed while suppressed, so the interval counts
+          // from the last accepted event.
+          if (_sliding)
+            _last[myEvent] = now;
           return false;
+        }
       }
       // if not found add and return TRUE for executing event
       _last[myEvent] = now;
@@ -136,13 +147,14 @@
   // doesn't add anything...
   public class OrdinalEventFilter : TimedEventFilter<string>
   {
-    public OrdinalEventFilter(bool casesensitive = false, bool locked = true) :
-        base((casesensitive) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase, locked) { }
+    public OrdinalEventFilter(bool casesensitive = false, bool locked = true, bool sliding = false) :
+        base((casesensitive) ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase, locked, sliding) { }
   }
 
   // shortcut for long == glabal ID
   public class IDEventFilter : TimedEventFilter<long>
   {
-    public IDEventFilter(bool locked = true) : base(EqualityComparer<long>.Default, locked) { }
+    public IDEventFilter(bool locked = true, bool sliding = false) :
+        base(EqualityComparer<long>.Default, locked, sliding) { }
   }
 }
